Durations and large counts read oddly just below a unit boundary. 3599000 ms is displayed as "60 мин" instead of "1 ч", and 999999 comes out as "1000k" instead of "1M". A value that rounds up to a full next unit should be displayed in that unit, for every duration step from seconds to years and for every metric suffix up to P. The change is visible to users on screens that display play time or counters, but only for values that close to a boundary. Everything else should read as it does now, including values under a second and amounts already in the largest unit.

Both formatters here choose a unit first and round afterwards. GetTimeUnits walks timeSizes from the largest entry down, takes the first size that the raw value reaches, divides, and only then rounds to one decimal inside string.Format. GetNumericSuffix keeps dividing while n is at least 1000, and rounds to a whole number after the loop is over. Neither looks at the rounded figure again, so rounding can produce a number that belongs to the next unit while the label stays behind.

For durations, 3599000 ms shows it well. It is below 3600000, so the loop settles on minutes, the quotient is about 59.98, and rounding gives "60 мин". The same happens at each step: just under a minute reads "60 с", and just under a day reads "24 ч". For counts, 999999 is divided once to 999.999, the loop stops because that is below 1000, and the rounding turns it into "1000k". This is ordinary input: play time reaches GetTimeUnits as GameTime times 1000L, and the counters for blocks, objects, kills and deaths go through GetNumericSuffix.

For GetTimeUnits I keep the downward search as it is, but have it remember an index rather than a label and a half-finished quotient. Then I round in that unit, and if the rounded amount multiplied by the unit's size reaches the next size, I move up one index and round the original ms again. With 3599000 the first pass gives 60, 60 times 60000 is 3600000, which reaches the hour, and the second rounding of about 0.9997 gives "1 ч". Dividing the original ms again, instead of the rounded figure, avoids rounding twice.

A tempting shortcut is to make the search itself ask whether the value rounds to at least 1 in each unit. That is wrong at one decimal: 3450000 ms is 57.5 minutes, but it is also about 0.958 of an hour, which rounds to 1, so it would jump to "1 ч" far too early. Truncating instead of rounding would also remove "60 мин", but it would alter many ordinary readings that nobody needs changed. The check has to be made at the precision of the smaller unit, which is why it comes after the first rounding.

Months and years need some care, because a month is 30 days and a year is 365, so the ratio is not a whole number. Comparing in milliseconds handles that without a special case. 364 days is about 12.13 months, rounds to 12.1, and 12.1 months is 363 days, so it stays "12.1 мес". At 364.8 days the quotient is 12.16, rounds to 12.2, which stands for 366 days and passes the year, so the result becomes "1 лет". A full 360 days still reads "12 мес", since that is short of a year by this table.

The first entry of timeSizes is 0 today, which works only because the loop never reaches index 0 and milliseconds are never divided. Now that the index drives the division, I want that entry to be 1, the true size of a millisecond. This lets one expression serve all units. The search still stops at index 1, so the value does not affect which unit is picked. Anything under 1000 is divided by 1 and stays in мс, and negative input also stays there as before. At the other end, the bound on the index keeps years from looking past the table.

GetNumericSuffix needs less. It displays whole numbers, so testing Math.Round(n) against 1000 in the loop condition asks precisely the question that matters: would this print as 1000 or more? 999999 goes to 999.999, which rounds to 1000, so it is divided once more and prints "1M". A fractional 999.6 likewise becomes "1k" instead of "1000". 999499 gives 999.499, rounds to 999, and remains "999k". The limit on the suffix index is untouched, so amounts that overflow P still print with P.

Signatures stay as they are, so callers need no change. One effect to know about is that the social top pairs the formatted duration with GameTime / 3600, which is integer division if GameTime is an integer, as it probably is. At 3599 seconds that figure would be 0 hours while the formatted one says "1 ч". That is rounding next to truncation, and I leave it alone. The comments describing unit choice and the statement that values under 1000 are only rounded do have to be corrected.

Tests should pin both sides of each boundary: 3599000 gives "1 ч" and 3450000 stays in minutes, 59999 gives "1 мин", and 364 days against 364.8 days covers the uneven month step. 999 ms should remain "999 мс" and 90000 should still be one and a half minutes. For counts I would check 999499, 999999 and 999999999, the last giving "1G", plus one value just under a thousand P to confirm that it does not run off the suffix table.

@@ -1,6 +1,8 @@
 /*
- * Formats values for display. Durations are shown in the largest unit that fits, large numbers get
- * a metric suffix, and WordByNumber picks the Russian noun form that agrees with a count.
+ * Formats values for display. Durations are shown in the largest unit that fits and large numbers
+ * get a metric suffix. Both choose the unit by the rounded value, so "1 ч" is shown rather than
+ * "60 мин" and "1M" rather than "1000k". WordByNumber picks the Russian noun form that agrees with
+ * a count.
  */
 using System;
 
@@ -8,25 +10,33 @@
 {
     static readonly string[] suffixes = { "", "k", "M", "G", "T", "P" };
     static readonly string[] timeUnits = { "мс", "с", "мин", "ч", "сут", "мес", "лет" };
-    static readonly long[] timeSizes = { 0, 1000, 60000, 3600000, 86400000, 2592000000, 31536000000 };
+    // Milliseconds in each unit, in the order of timeUnits.
+    static readonly long[] timeSizes = { 1, 1000, 60000, 3600000, 86400000, 2592000000, 31536000000 };
     
     /// <summary>
     /// Checks units from largest to smallest, divides by the first size not above ms and rounds to
-    /// one decimal. A month counts as 30 days and a year as 365. Example: 90000 ms gives "1.5 мин".
+    /// one decimal. If the rounded amount reaches the next unit, that unit is used instead.
+    /// A month counts as 30 days and a year as 365.
+    /// Examples: 90000 ms gives "1.5 мин", 3599000 ms gives "1 ч" and not "60 мин".
     /// Below 1000 the value stays in мс.
     /// </summary>
     public static string GetTimeUnits(long ms)
     {
-        var unit = timeUnits[0];
-        double time = ms;
+        var index = 0;
         for (var i = timeSizes.Length - 1; i >= 1; i--) {
-            if (time >= timeSizes[i]) {
-                time /= timeSizes[i];
-                unit = timeUnits[i];
+            if (ms >= timeSizes[i]) {
+                index = i;
                 break;
             }
         }
-        return string.Format("{0} {1}", System.Math.Round(time, 1), unit);
+        var time = Math.Round((double)ms / timeSizes[index], 1);
+        // Rounding can fill the unit up to the next one: 59.98 мин becomes 60 мин, which is 1 ч.
+        // Compared in ms because a year is not a whole number of months.
+        if (index < timeSizes.Length - 1 && time * timeSizes[index] >= timeSizes[index + 1]) {
+            index++;
+            time = Math.Round((double)ms / timeSizes[index], 1);
+        }
+        return string.Format("{0} {1}", time, timeUnits[index]);
     }
 
     /// <summary>
@@ -37,8 +47,9 @@
     {
 		var suffix = "";
         // Divides by 1000 per step and stops at P. Example: 1234567 becomes 1.23 with suffix M,
-        // which rounds to "1M". Values under 1000 are only rounded.
-        for (var i = 0; (n >= 1000) && (i < suffixes.Length - 1); i++)
+        // which rounds to "1M". The rounded value decides whether another step is needed, so
+        // 999999 gives "1M" and not "1000k". Values that round to less than 1000 get no suffix.
+        for (var i = 0; (Math.Round(n) >= 1000) && (i < suffixes.Length - 1); i++)
         {
             n /= 1000;
             suffix = suffixes[i + 1];
